Resource nodes give almost no visual feedback. A tree or rock looks exactly the same right up until its lifetime runs out, then fades over one second, so a player walking over to mine it often arrives to find it gone with no warning. A hit is shown only by a tiny shake. On the host in multiplayer there is no hit feedback at all. Quick repeated hits can also leave the sprite slightly off its spot. Wherever the lifetime countdown runs (single player and the server), nodes should visibly warn before they expire. Every hit, in single player and on the server, should read clearly and leave the node where it belongs.

Today a node's whole visual life is plain. CreateNode sets the sprite to white and places it. Update counts `elapsed` down from 55 or 85 seconds. When `elapsed <= 0` it calls Die, which starts `sprite.DOFade(0, 1f)` and hands the object back to the pool in the OnComplete. Between creation and that final fade nothing on screen changes. For a node that is about to vanish, the player gets no cue at all.

Hits are just as quiet. Mine calls `myTransform.DOShakePosition(.1f, .1f, 5)` and nothing else. ServerMine, the path the server takes in multiplayer, drops and spawns the item but never shakes, so the host's view gets no reaction to a hit. The shake in Mine is also fired without looking at any earlier shake. Two hits landing inside the same tenth of a second start a second shake from a displaced position, and the node can settle slightly away from `position`. The `position` field holds where it should be, and nothing pulls the transform back to it.

I want two small, separate pieces of feedback. The first is an expiry warning. Once `elapsed` falls to a few seconds, the sprite blinks between full and faint alpha until it dies. The second is a hit reaction. The node still shakes, and it also briefly tints toward a reddish color and eases back to white. Both should be tunable in the inspector, like `lifeTime` already is. So the warning threshold, the flash color and the flash duration become serialized fields, with defaults of 5 seconds, (1, .6, .6) and .15 seconds.

The warning belongs in Update, right after the existing `elapsed <= 0` check, as an else branch. A private `warning` flag makes sure it starts only once per life, and Update keeps calling Die exactly when it does now. The blink itself is a DOTween fade to .35 alpha over .25 seconds, looped forever with yoyo. DOTween is already imported for DOFade and DOShakePosition, so SetLoops and LoopType need nothing new. Before the loop starts I kill any sprite tween and reset the color to white, so a half-finished hit flash cannot become the blink's starting color.

Update returns early on multiplayer clients, so only the server counts `elapsed` down. That means the blink shows in single player and on the server's own view, and not on remote clients. Carrying it to clients would need a new networked message or a synced countdown. That changes what server and client exchange, which I do not want to touch for a cosmetic change. The task says this scope plainly. The same holds for the hit flash. It plays where Mine or ServerMine runs, and I do not add a hook to the HP SyncVar.

Hit feedback goes into one private helper, so Mine and ServerMine cannot drift apart again. Mine's bare shake call is replaced by the helper. ServerMine calls it right after `NetworkServer.Spawn(item)`, so the host finally sees hits. The helper first kills any tween on the transform and snaps it back to `position`, then shakes. That is what stops overlapping hits from leaving the node off its spot. Then, unless the expiry blink is running, it kills the sprite's tweens, sets `hitFlashColor` and tweens back to white. While the blink runs I skip the tint, because killing the sprite tween there would stop the warning for good, and the warning matters more than the flash.

Adding looping and overlapping tweens means every point where the node changes state has to deal with them. Die already fades the sprite. If the blink loop is still running, both tweens would fight over the alpha. If a hit flash is mid-way, the fade would keep the red tint. So Die kills sprite tweens and resets the RGB to white while keeping the current alpha, then fades to zero from there. A node that dies mid-blink at alpha .35 fades from .35 instead of jumping back to opaque first.

CreateNode has to undo all of this for a pooled object. It kills sprite and transform tweens and clears `warning` before it sets the color to white and the position. Otherwise a recycled node could start its new life still blinking, or still shaking around its old spot.

Remove is where the object goes back to the pool. DOTween probably keeps ticking tweens on deactivated objects, so I kill sprite and transform tweens just before FastDestroy. This matters on the ServerMine path. A final hit that empties the node starts a shake and flash, then Dead calls Remove in the same frame, and the parked object should not keep animating. On the Die path, Remove runs inside the fade's own OnComplete. Killing the sprite tween there is harmless, because that tween is finishing anyway.

I leave RpcDie and TypeSet alone. Clients never start a blink or a flash through the new code, so their fade in RpcDie has nothing to conflict with. On the host, Dead calls Remove straight after RpcDie, and Remove kills the sprite tween. The exact ordering of the RPC on the host still has to be checked, but the worst case is a fade cut short on an object that is already pooled. Nothing a caller uses changes. HasResources, Type, Mine's return value, ServerMine, Dead and the optional `destroyOnly` argument of Remove all behave as before.

Two worked cases. A node created with lifeTime 55 today shows a steady sprite for 55 seconds, then fades over 1 second. With the change it stays steady until `elapsed` reaches 5, about 50 seconds in. Then it blinks between alpha 1 and .35 every quarter second for about 5 seconds, and at 0 it fades out from whatever alpha it has. A single-player hit on a node with HP 7 today lowers HP to 6 and shakes the node. With the change HP still goes to 6 and the node still shakes, and the sprite also turns (1, .6, .6) and returns to white over .15 seconds. On the host, a ServerMine hit today drops an item but leaves the node itself unchanged on screen, and afterwards it shakes and flashes the same way.

A test should pin these down. Once `elapsed` drops to the threshold, a looping sprite tween is active. A hit during the blink leaves that loop running. Two hits in quick succession leave the transform at `position`. A node reused through CreateNode starts white, still, not warned, and at its new position. Die on a blinking node produces a single fade that ends in Remove.

@@ -24,6 +24,23 @@
     private Sprite[] sprites;
     [SerializeField]
     private float lifeTime = 60;
+    /// <summary>
+    /// Seconds of lifetime left at which the sprite starts to blink, warning that the node is
+    /// about to disappear.
+    /// </summary>
+    [SerializeField]
+    private float expiryWarningTime = 5f;
+    /// <summary>
+    /// Tint the sprite flashes to for a moment on every hit before easing back to white.
+    /// </summary>
+    [SerializeField]
+    private Color hitFlashColor = new Color(1f, .6f, .6f);
+    [SerializeField]
+    private float hitFlashDuration = .15f;
+    /// <summary>
+    /// Set once the expiry blink is running, so Update starts it only once per life.
+    /// </summary>
+    private bool warning;
 
     private BoxCollider2D myCollider;
     private SpriteRenderer sprite;
@@ -65,6 +82,10 @@
     public void CreateNode(ResourceNodeType type, Vector3 pos, Node node)
     {
         Networktype = type;
+        // A pooled object may still carry a blink, flash or shake from its last life.
+        sprite.DOKill();
+        myTransform.DOKill();
+        warning = false;
         sprite.color = Color.white;
         myTransform.position = pos;
         position = pos;
@@ -115,6 +136,41 @@
         {
             Die();
         }
+        else if (!warning && elapsed <= expiryWarningTime)
+        {
+            StartExpiryWarning();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the sprite between full and faint alpha until the node dies or is reused. It runs
+    /// where the countdown runs, so in single player and on the server.
+    /// </summary>
+    private void StartExpiryWarning()
+    {
+        warning = true;
+        sprite.DOKill();
+        sprite.color = Color.white;
+        sprite.DOFade(.35f, .25f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Shakes the node around its resting position and briefly tints it. While the expiry blink
+    /// runs only the shake plays, so the warning keeps going.
+    /// </summary>
+    private void PlayHitFeedback()
+    {
+        // Drop any earlier shake first so overlapping hits cannot leave the node off its spot.
+        myTransform.DOKill();
+        myTransform.position = position;
+        myTransform.DOShakePosition(.1f, .1f, 5);
+        if (warning)
+        {
+            return;
+        }
+        sprite.DOKill();
+        sprite.color = hitFlashColor;
+        sprite.DOColor(Color.white, hitFlashDuration);
     }
 
     /// <summary>
@@ -133,7 +189,7 @@
         ResourceItem resouceItem = item.GetComponent<ResourceItem>();
         grid.AddResourceItem(item);
         resouceItem.Drop(GetResourceType(), position, false);
-        myTransform.DOShakePosition(.1f, .1f, 5);
+        PlayHitFeedback();
         // In single player an emptied node fades and goes back to the pool; in multiplayer it is
         // only marked dead here.
         if (HP == 0)
@@ -167,6 +223,7 @@
         grid.AddResourceItem(item);
         resouceItem.Drop(GetResourceType(), position, false);
         NetworkServer.Spawn(item);
+        PlayHitFeedback();
         if (HP == 0)
         {
             dead = true;
@@ -229,6 +286,9 @@
         NetworkHP = 0;
         node.resourceNode = null;
         node.resourceType = ResourceNodeType.NONE;
+        // Stop any blink or hit flash and drop the tint, then fade out from the current alpha.
+        sprite.DOKill();
+        sprite.color = new Color(1f, 1f, 1f, sprite.color.a);
         sprite.DOFade(0, 1f).OnComplete(() =>
         {
             Remove();
@@ -267,6 +327,9 @@
         {
             dead = true;
         }
+        // Stop any running tween before the object goes back to the pool.
+        sprite.DOKill();
+        myTransform.DOKill();
         FastPoolManager.GetPool(Definitions.kResourceNodePoolId, null).FastDestroy(gameObject);
         if(gc.multiplayer)
         {
